The two single-document reads always load the whole configuration document. Callers that only need one setting, such as SOIsFree, cannot ask for less, even though the list and page reads already accept a field list. Both single reads should accept an optional field list, and today's calls should behave exactly as before.

GetByID and Get each build an _id descending sort and call dal.FindAsByWhere with a limit of 1 and no field list. They return the first row or null. The list reads in this class, FindAsByWhere and FindAsPage, already take a string[] fields and pass it to BaseDAL. So the projection path exists. The single-document reads simply never use it. A caller who wants just the current SOIsFree flag from Get therefore reads the whole document.

I will add an optional string[] fields = null parameter to both methods and pass it as the fourth argument to dal.FindAsByWhere. That is the same argument the class's own FindAsByWhere wrappers pass. Because the parameter defaults to null, the existing calls dal.GetByID(Id) and dal.Get() still compile. The wrappers forward their own null default unchanged, so BaseDAL probably treats a null field list the same as an omitted one, and existing calls should behave as they do now. I am not adding separate named methods such as a GetSOIsFree, because that would tie the DAL to one field. Other fields would each need their own method, and a field list already matches how the rest of the class handles projection.

The main edge case is reuse of a partial model. UpdateDocs(model) always writes SOIsFree from the model. If a caller reads with a field list that leaves out SOIsFree and then saves that model, the update writes the default value. I will state this in the summary comments so callers include SOIsFree whenever they intend to update. _id is probably still returned under a projection, as MongoDB includes it unless it is excluded, so UpdateDocs(model) can still match on model.Id. A test should check this. Null results are unchanged: an empty collection or unknown Id still gives null.

Two examples. Today Get() returns the full document with the greatest _id, and it still does. Get(new[] { "SOIsFree" }) returns that same document with only SOIsFree (and probably Id) filled in. GetByID(id, new[] { "SOIsFree" }) behaves the same way for the document with that Id. A test should pin down that the projected model carries the stored SOIsFree and that the unlisted fields are left at their defaults.

@@ -40,12 +40,16 @@
         #endregion
 
         #region 查
-        public TB_System_Config GetByID(String Id)
+        /// <summary>
+        /// Reads one document by Id. When fields is given only those fields are loaded and the
+        /// rest of the returned model keeps its default values.
+        /// </summary>
+        public TB_System_Config GetByID(String Id, string[] fields = null)
         {
             SortByDocument orderby = new SortByDocument { { "_id", -1 } };
             // Id must parse as an ObjectId hex string; malformed input fails while the ObjectId is
             // built rather than returning null.
-            var list = dal.FindAsByWhere(p => new ObjectId(Id) == p.Id, 1, orderby);
+            var list = dal.FindAsByWhere(p => new ObjectId(Id) == p.Id, 1, orderby, fields);
             if (list != null && list.Count > 0)
             {
                 return list[0];
@@ -54,13 +58,17 @@
             return null;
         }
 
-        public TB_System_Config Get()
+        /// <summary>
+        /// Reads the current configuration. When fields is given only those fields are loaded;
+        /// include SOIsFree if the model is later passed to UpdateDocs, which always writes it.
+        /// </summary>
+        public TB_System_Config Get(string[] fields = null)
         {
             SortByDocument orderby = new SortByDocument { { "_id", -1 } };
             // Query.Null adds no condition, so the _id descending sort with a limit of 1 picks the
             // document with the greatest _id; ObjectIds begin with a creation timestamp, so this
             // is roughly the newest.
-            var list = dal.FindAsByWhere(Query.Null, 1, orderby);
+            var list = dal.FindAsByWhere(Query.Null, 1, orderby, fields);
             if (list != null && list.Count > 0)
             {
                 return list[0];
